The shared-view branch of a grid user view's display text is hard to follow. One dense statement loads and remembers the resource format and builds the text, and the deleted-owner case is explained twice. The remark on the stored format also points readers to the finished text instead of the format. Make this part readable and the remark accurate, leaving every displayed text as it is.

DisplayText returns Name straight away for a private view. For a shared one it looks up the owner's FileAs and then does everything else in a single return: it checks sharedUserViewDisplayTextFormat, loads the resource of the same name if the field is null, assigns it inside an expression, and passes the result to string.Format with the view name and the owner name. The assignment is buried in the first argument, so a reader has to untangle caching from formatting to see what text comes out.

The comments add to this. The deleted owner is described above the lookup and again at the end of the same line. The field's remark says to always use the DisplayText property, but that gives the finished text, not the format. The neighbouring usersManager field follows a better convention: its remark names a property that hands out that very object. I want the format to work the same way, with a private SharedUserViewDisplayTextFormat property that owns the null check and the load, and a field remark that names it. DisplayText is then left with the private case, the owner lookup and the formatting.

I considered Lazy<string> for the field, but it remembers an exception thrown by its factory, while the present code simply tries again on the next read. A plain null check keeps that retry. Loading the format in the constructor would also be shorter, but it would make private views pay for a resource they never use. I also keep ownerName as a local evaluated before the format is requested, because that is the present order; if both steps could fail, the same one still fails first.

Take a private view named "Mine": both forms return "Mine" and touch neither the owner nor the resource. For a shared view named "Open items" whose owner's FileAs is "Sales Team", suppose the resource were "{0} ({1})". The present return gives "Open items (Sales Team)", and so does the new one, on the first read when the field is null and on later reads when it is already filled. If the owner has been deleted, GetUser yields null, ownerName is null, and string.Format turns it into an empty string, so both give "Open items ()". The null-conditional access therefore has to stay, with one comment explaining it.

Nothing changes for callers, since the new property is private and DisplayText keeps its name and type. Grid menus take their captions from the descriptor's ToString, which probably goes through this property, so the exact text matters. A test should pin down three cases: a private view, a shared view with an existing owner, and a shared view whose owner is gone. Reading the shared text twice and expecting equal results would cover the stored format as well.

@@ -26,7 +26,7 @@
 
         private int order;
 
-        private string sharedUserViewDisplayTextFormat; // keeps resource "SharedUserViewDisplayTextFormat" once loaded. Always use DisplayText property.
+        private string sharedUserViewDisplayTextFormat; // keeps resource "SharedUserViewDisplayTextFormat" once loaded. Always use SharedUserViewDisplayTextFormat property.
         private UsersManager usersManager; // keeps UsersManager instance placed on demand. Always use UsersManager property when working with the storage.
 
         #region Construction
@@ -109,13 +109,27 @@
                 if (!IsShared)
                     return Name;
 
-                // The owner may no longer exist, in which case the owner name passed to the format
-                // is null.
-                string ownerName = UsersManager.GetUser(OwnerGuid)?.FileAs; // null check because the user may have been deleted by another user
+                // The owner may have been deleted by another user, in which case the owner name
+                // passed to the format is null.
+                string ownerName = UsersManager.GetUser(OwnerGuid)?.FileAs;
 
-                // The format resource is loaded once and cached; it receives the view name as {0}
-                // and the owner name as {1}.
-                return string.Format(sharedUserViewDisplayTextFormat ?? (sharedUserViewDisplayTextFormat = this.GetResourceString("SharedUserViewDisplayTextFormat")), Name, ownerName);
+                return string.Format(SharedUserViewDisplayTextFormat, Name, ownerName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the format of a shared user view's text. It receives the view name as {0} and the
+        /// owner name as {1}.
+        /// </summary>
+        private string SharedUserViewDisplayTextFormat
+        {
+            get
+            {
+                // The format resource is loaded on first use and cached.
+                if (sharedUserViewDisplayTextFormat == null)
+                    sharedUserViewDisplayTextFormat = this.GetResourceString("SharedUserViewDisplayTextFormat");
+
+                return sharedUserViewDisplayTextFormat;
             }
         }
 
